Limit zoom to what the Office formats support. For spreadsheet, word-processing and presentation output, the zoom from the convert options is written into the document exactly as given. A value such as 5, 1000 or 0 therefore goes straight into a view setting, although Excel, Word and PowerPoint each offer only a limited range.

A positive zoom outside the range of the matching application should end up at the nearest supported percentage. A zoom of zero or less should leave the document's own zoom alone. Supported values, including 100, must give the same result as today.

The three Office paths all treat the requested zoom the same way: they check that the options have the expected type, and then copy `Zoom` into the document. `ApplySpreadsheetZoom` assigns it to `worksheet.Zoom` for every worksheet, the word-processing branch assigns it to `ViewOptions.ZoomPercent`, and the presentation path assigns it to `SlideViewProperties.Scale`. None of them looks at the number itself.

That is a gap, because these properties describe the view of a particular application, and each application has limits. Excel and PowerPoint let a user zoom from 10 to 400 percent, and Word goes from 10 to 500. The convert options carry a plain number, so a caller can easily ask for something the target cannot show, especially when one zoom setting is reused for several output formats.

What happens with such a number today depends on the library behind each property. Some setters probably reject it with an exception, which would fail a whole conversion over a view preference. Others probably store it, and then the application that opens the file decides what to do. Neither outcome is useful to somebody who only wanted the document to open very large or very small.

For a positive value outside the range, the nearest limit is the best reading of the request. A caller who asks for 1000 percent wants the largest view available, and one who asks for 5 percent wants the smallest. Throwing a clearer exception would be the alternative, but the header comment shows that this class prefers to leave things unchanged when options do not fit, so a hard failure would be out of character.

Zero and negative values need a different rule. They do not describe a small view; they describe no scale at all, and zero in particular is likely to mean that nobody set a value. Raising zero to 10 percent would open the document at a tiny size that nobody asked for. Leaving the document's own zoom in place is the safer result, and it matches how the class already treats options it cannot use.

A spreadsheet conversion with a zoom of 500 shows the difference. Under the present lines, the loop assigns 500 to every worksheet. Under the new lines, `TryFit` computes the larger of 500 and 10, then the smaller of that and 400, so every worksheet receives 400. The same 500 in a word-processing conversion still arrives as 500, because Word's upper limit is exactly that number.

For a presentation with a zoom of 0, the present code sets `Scale` to 0. With the new code `TryFit` returns false and `Scale` is not assigned, so the presentation keeps the scale it was loaded with. A zoom of 5 gives `Scale` 10 instead of 5, while 100 is still written as 100.

I want the limits in one small type rather than as bare numbers in three methods. `ZoomRange` holds a minimum and a maximum, and its `TryFit` answers both questions at once: whether there is anything to write, and which percentage to write. Repeating a `Math.Min` and `Math.Max` pair next to a test for zero in each path would work too, but the rule for zero could then drift apart between formats.

The three ranges become separate static fields, even though the spreadsheet and presentation limits are equal. They belong to different applications and only happen to match, so sharing one field would suggest a link that does not exist. `ZoomRange` is immutable, which makes static instances safe when several conversions run at the same time. It is also private and nested, since nothing outside this class needs it.

In the spreadsheet path I work out the percentage before the loop. The value is the same for every worksheet, so there is no reason to compute it again for each one. This order also means that a zoom of zero or less returns before any worksheet is touched, so a workbook cannot end up partly changed. Using `as` once replaces the type test followed by a second cast inside the loop.

The PDF, web and SVG paths stay outside this work. The header comment says that they skip a zoom of exactly 100, and they are not tied to the view limits of one Office application in the way the other three are. Any limits for them would need their own reasoning, and applying Excel's or Word's numbers there would be arbitrary.

The constructor keeps its empty parameter list. Many conversion pipelines in the program create this step with `new ZoomConverter()`, and they pick up the limits without any change. I considered making the ranges configurable through the constructor, but they are properties of the applications rather than preferences of a pipeline, so fixed values are the honest choice.

Some comments have to follow the behaviour. The presentation path says that `Scale` receives the zoom value unchanged, which stops being true for values outside the range. The spreadsheet comment about writing 100 remains correct and stays. The header comment gains a sentence on the ranges and on zero or negative values, because a reader who starts there should learn that the written percentage can differ from the requested one.

Tests should pin the edges of each range, since that is where a wrong comparison would show. For spreadsheets and presentations, 9 should give 10, 10 and 400 should pass through, and 401 should give 400. For word processing, 500 should pass through and 501 should give 500. Each format also needs a case with 0 and one with a negative number, starting from a document whose zoom is something other than 100, to prove that its own value survives. A workbook with at least two worksheets should confirm that all of them receive the same fitted percentage. It still has to be checked whether the options classes validate `Zoom` themselves; if they do, some of these inputs never reach this class, and the ranges simply agree with that earlier check or tighten it.

@@ -4,6 +4,8 @@
  * the category from the file extension, forces SVG to category 1, runs the matching action if
  * there is one, and returns the same instance. Most actions return unchanged when the options are
  * not the type they expect. The PDF, web and SVG paths also skip a zoom of exactly 100.
+ * The spreadsheet, word-processing and presentation paths fit the zoom to the range the matching
+ * Office application supports, and skip a zoom of zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     /// </summary>
     private readonly IDictionary<int, ZoomAction> actions = new Dictionary<int, ZoomAction>();
 
+    /// <summary>
+    /// The zoom percentages Excel offers for a worksheet.
+    /// </summary>
+    private static readonly ZoomRange spreadsheetZoomRange = new ZoomRange(10, 400);
+
+    /// <summary>
+    /// The zoom percentages Word offers for a document, with a higher upper limit than Excel and
+    /// PowerPoint.
+    /// </summary>
+    private static readonly ZoomRange wordProcessingZoomRange = new ZoomRange(10, 500);
+
+    /// <summary>
+    /// The zoom percentages PowerPoint offers for the slide view.
+    /// </summary>
+    private static readonly ZoomRange presentationZoomRange = new ZoomRange(10, 400);
+
     public ZoomConverter()
     {
         actions.Add(2, new ZoomAction(ApplyPdfZoom));
@@ -49,14 +67,21 @@
 
     private static void ApplySpreadsheetZoom(IDocument document, ConvertOptions options)
     {
-        if (!(options is SpreadsheetConvertOptions))
+        var spreadsheetOptions = options as SpreadsheetConvertOptions;
+        if (spreadsheetOptions == null)
+        {
+            return;
+        }
+        // Fitted once before the loop, so a zoom of zero or less returns before any worksheet is
+        // touched.
+        if (!spreadsheetZoomRange.TryFit(spreadsheetOptions.Zoom, out int zoom))
         {
             return;
         }
         foreach (Aspose.Cells.Worksheet worksheet in ((WorksheetTransformerBase)document).GetDocument().Worksheets)
         {
             // Every worksheet gets the same value, and unlike the PDF path, 100 is written too.
-            worksheet.Zoom = ((SpreadsheetConvertOptions)options).Zoom;
+            worksheet.Zoom = zoom;
         }
     }
 
@@ -79,11 +104,16 @@
         var wordsDocument = document as WordsDocumentWrapper;
         if (wordsDocument != null)
         {
-            if (!(options is WordProcessingConvertOptions))
+            var wordsOptions = options as WordProcessingConvertOptions;
+            if (wordsOptions == null)
             {
                 return;
             }
-            wordsDocument.GetDocument().ViewOptions.ZoomPercent = ((WordProcessingConvertOptions)options).Zoom;
+            // A zoom of zero or less keeps the percentage the document already has.
+            if (wordProcessingZoomRange.TryFit(wordsOptions.Zoom, out int zoom))
+            {
+                wordsDocument.GetDocument().ViewOptions.ZoomPercent = zoom;
+            }
         }
     }
 
@@ -147,8 +177,12 @@
         {
             return;
         }
-        // Scale receives the zoom value unchanged, including 100.
-        presentation.GetDocument().ViewProperties.SlideViewProperties.Scale = presentationOptions.Zoom;
+        // Scale receives the zoom fitted to the PowerPoint range, and 100 is written too. A zoom of
+        // zero or less keeps the scale the presentation already has.
+        if (presentationZoomRange.TryFit(presentationOptions.Zoom, out int zoom))
+        {
+            presentation.GetDocument().ViewProperties.SlideViewProperties.Scale = zoom;
+        }
     }
 
     public IDocument ApplyZoom(IDocument document, ConvertOptions options, CancellationToken cancellationToken = default)
@@ -171,4 +205,40 @@
     }
 
     private delegate void ZoomAction(IDocument document, ConvertOptions options);
+
+    /// <summary>
+    /// The whole percentages an Office application supports as the zoom of a view, with both
+    /// limits included.
+    /// </summary>
+    private sealed class ZoomRange
+    {
+        private readonly int minimum;
+
+        private readonly int maximum;
+
+        public ZoomRange(int minimum, int maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Finds the percentage to write for a requested zoom. A positive value outside the range
+        /// becomes the nearest limit.
+        /// </summary>
+        /// <returns>
+        /// False for a zoom of zero or less, which describes no scale, so nothing should be
+        /// written.
+        /// </returns>
+        public bool TryFit(int requested, out int fitted)
+        {
+            if (requested <= 0)
+            {
+                fitted = 0;
+                return false;
+            }
+            fitted = Math.Min(Math.Max(requested, minimum), maximum);
+            return true;
+        }
+    }
 }
